The operational production list gives the user no idea what deleting a row will do. Deletion also removes the linked vouchers, their detail lines and serial links, and it is blocked when a later operation of the same work order already has production. Today the user learns of the block only after confirming, and of the vouchers not at all. Each listed row should say whether deletion is currently possible and what would go with it. Amounts must respect the price right, customers the user's scope, and hidden vouchers must stay undisclosed. Deletion itself must behave as it does now.

A listed row currently ends with the order number and date, the product, SiraNo and a version, and the caller sends that version back to delete the record. That is enough to make the delete safe against stale data, but not enough for a person to decide. Nothing on the row says that vouchers, detail lines and serial links will go too, or that the delete is certain to be refused.

The information already exists at that point. The listing builds a full snapshot for every record it shows, and that snapshot holds the vouchers, the lines and the serial links that OperationalDelete walks through. The row uses it for the version and a few display values and drops the rest. The only things not in hand are whether production exists on a later operation and the name of a voucher's customer, and both queries live inline in the delete method.

I put the preview on the row rather than offering it as a separate call. The row's version and the preview then come from the same snapshot, so what the user is told about vouchers and lines is what the version stands for. If a linked row changes between listing and deleting, the existing comparison answers with a 409 and the list is reloaded. A separate call would need its own version handling and could disagree with the row on screen.

The rule about later operations must not exist twice. If the list had its own copy of the query, a future change to one would make the preview lie. So I move the query into LaterProduction, which both sides use. The delete asks for UPDLOCK and HOLDLOCK on both tables exactly as it does now, while the list asks for no hints, because it only informs and should not take update locks for this check. The comparison stays o.SiraNo>@sequence within the same UrunAgaciIsEmriId.

The customer name has the same problem. OperationalDelete resolves it for the business log, and leaves it null when the customer is out of scope or its type is hidden. The preview needs the same name under the same restrictions, so that block becomes VoucherCustomer. The log still gets the same value, because the conditions are only inverted into an early return: a CariId of 0 or below gives null, a missing customer gives null, and otherwise scope and hidden types decide.

For the voucher's label I consider MaterialVoucherRules.Mode, which the log uses for its title. I do not use it in the list. If it rejects an unknown Turu, which is probable, one odd voucher would take down the whole listing, since only ErpAccessDeniedException is caught per record and the preview runs after that catch. The record's own columns already say why a voucher is linked, so I pair each of the three columns with a short Turkish label and let OperationalRead take its ids from the same array. The order of the columns stays the same, so vouchers are read in the same order and the version is unaffected.

Take a record with OlusanSarfFisiId 12, OlusanFireFisId 0 and OlusanUretimdenGirisFisId 15, where voucher 12 has Tutar 250. Today the row carries nothing about either voucher. With the change its deletion entry holds two vouchers, 12 labelled "Sarf Fişi" with amount 250 and 15 labelled "Üretimden Giriş Fişi", plus the number of detail lines and serial links across both. For a user without CanPrices the same entries appear with a null amount. If the columns hold 12, 0 and 12 instead, the voucher is read once and appears once, labelled "Sarf Fişi / Üretimden Giriş Fişi".

For the other half, take a record on an operation with SiraNo 10 while the operation with SiraNo 20 of the same work order already has production. Today the list shows the row like any other, and only the confirmed delete reaches DemandDeletable with true. After the change the row says allowed is false from the start. Once the production on 20 is gone and the list is reloaded, it says true.

Vouchers with GizliBelge set need more care here than in the log, which drops only the description. A list is read far more widely than a deletion log probably is. So for such a voucher the preview gives its id, its label and the hidden flag, and leaves date, number, amount, customer and description null. The user still learns that something hidden will be removed, which matters for the decision, without learning its contents. Skipping the customer lookup for it follows naturally.

The preview is advice and not permission. Someone can record production on a later operation between listing and deleting, and that fact need not be part of the version. OperationalDelete therefore keeps its own check under locks and never looks at what the row said. A voucher id that points at no row is skipped by the snapshot, so it does not show up in the preview either, which is right because the delete has nothing to remove for it.

There is a cost. Every listed record gains one existence query, and every voucher that is not hidden and has a customer gains one lookup. The listing already makes several reads per record, so the shape does not change, but a busy month takes somewhat longer. Folding the later-operation check into one grouped query would be cheaper, but it would restate the rule in a second form, and I prefer the single definition until the cost proves to matter.

For callers the change is additive. Rows are dictionaries and gain one key, deletion; every existing key keeps its name and value. The endpoint that calls OperationalList, with "month" and order 0 as its defaults, passes the result on without needing a change. Whether any client treats every key of a row as a table column still has to be checked, because it would then meet a nested object. The list for a single order goes through the same loop and gets the same key.

A test should pin the agreement between preview and action: when allowed is false, deleting that row is refused, and when it is true with an unchanged version, the delete succeeds and the vouchers it named are gone. It should cover equal SiraNo values, which do not block, since the comparison is strict. It should also compare the line and serial counts with the rows that actually disappear.

The masking deserves its own cases: no price right gives a null amount but a present number; a customer outside the user's scope gives a null customer; a GizliBelge voucher gives only id, label and the flag. Finally, a version taken from the list must still be accepted by OperationalDelete when nothing has changed, and the log entry for a deleted voucher must carry the same customer name as before, because that code has moved.

@@ -4,7 +4,8 @@
  * operation, work order, linked vouchers, their detail lines and serial links. It throws
  * ErpAccessDeniedException on any company, department or ownership mismatch. OperationalList and
  * OperationalDelete each run inside their own Serializable transaction: listing skips records that
- * fail those checks, while deletion compares the snapshot version with the caller's, removes child
+ * fail those checks and previews what deleting each remaining record would take with it, while
+ * deletion compares the snapshot version with the caller's, removes child
  * rows before the record, logs each step and commits last. The Panel methods load a work order,
  * stage, recipe stage and optional serial lot under locks and compare a version string.
  */
@@ -62,6 +63,16 @@
         await Material(I(order, "MalzemeId"), t, ct, false);
         return order;
     }
+    /// <summary>
+    /// The record columns that name a linked voucher, in reading order, each with the label a
+    /// deletion preview shows for it.
+    /// </summary>
+    static readonly (string Column, string Label)[] OperationalVoucherColumns =
+    {
+        ("OlusanSarfFisiId", "Sarf Fişi"),
+        ("OlusanFireFisId", "Fire Fişi"),
+        ("OlusanUretimdenGirisFisId", "Üretimden Giriş Fişi")
+    };
     async Task<OperationalSnapshot> OperationalRead(int id, SqlTransaction? t, CancellationToken ct, bool forUpdate = false)
     {
         // With forUpdate, the record row is locked with UPDLOCK/HOLDLOCK for the rest of the
@@ -78,7 +89,7 @@
         var serials = new List<Dictionary<string, object>>();
         // The three voucher columns are read, non-positive ids are dropped and duplicates removed,
         // so ids 12, 0 and 12 yield one read of voucher 12.
-        foreach (int voucherId in new[] { "OlusanSarfFisiId", "OlusanFireFisId", "OlusanUretimdenGirisFisId" }.Select(k => I(record, k)).Where(n => n > 0).Distinct())
+        foreach (int voucherId in OperationalVoucherColumns.Select(v => I(record, v.Column)).Where(n => n > 0).Distinct())
         {
             var voucher = (await Rows(t, "SELECT * FROM dbo.MalzemeFisleri WITH(UPDLOCK,HOLDLOCK) WHERE Id=@id", ct, ("@id", voucherId))).SingleOrDefault();
             // A voucher id with no row is skipped rather than failing the read.
@@ -150,9 +161,77 @@
             item["SiraNo"] = snapshot.Operation.GetValueOrDefault("SiraNo");
             // This version is what a caller must send back for OperationalDelete to proceed.
             item["version"] = snapshot.Version;
+            // The preview comes from the same snapshot as the version, so a later change to the
+            // linked rows it describes is caught by the version comparison.
+            item["deletion"] = await DeletionPreview(snapshot, t, ct);
             result.Add(item);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Describes what deleting one production record would remove and whether it is possible now.
+    /// It only informs the user; OperationalDelete repeats every check under its own locks.
+    /// </summary>
+    async Task<object> DeletionPreview(OperationalSnapshot snapshot, SqlTransaction? t, CancellationToken ct)
+    {
+        var vouchers = new List<object>();
+        foreach (var voucher in snapshot.Vouchers)
+        {
+            int id = I(voucher, "Id");
+            // A GizliBelge voucher is announced by label only; its contents stay out of the list.
+            bool hidden = voucher.GetValueOrDefault("GizliBelge") is true;
+            // Several columns may name the same voucher, so ids 12, 0 and 12 give one entry that
+            // carries both labels.
+            string label = string.Join(" / ", OperationalVoucherColumns.Where(v => I(snapshot.Record, v.Column) == id).Select(v => v.Label));
+            string? customer = hidden ? null : await VoucherCustomer(voucher, t, ct);
+            vouchers.Add(new
+            {
+                id,
+                label,
+                hidden,
+                date = hidden ? null : voucher.GetValueOrDefault("Tarih"),
+                no = hidden ? null : voucher.GetValueOrDefault("No"),
+                // The amount needs the price right as well.
+                amount = hidden || !context.CanPrices ? (decimal?)null : N(voucher, "Tutar"),
+                customer,
+                description = hidden ? null : voucher.GetValueOrDefault("Aciklama")
+            });
+        }
+        bool blocked = await LaterProduction(snapshot.Operation, t, ct);
+        return new
+        {
+            allowed = !blocked,
+            vouchers,
+            lineCount = snapshot.Lines.Count(),
+            serialCount = snapshot.Serials.Count()
+        };
+    }
+
+    /// <summary>
+    /// Tells whether any operation of the same work order with a higher SiraNo has a production
+    /// record; TOP(1) is enough because only existence matters. With forUpdate the rows are locked
+    /// for the rest of the transaction, which deletion needs and listing does not.
+    /// </summary>
+    async Task<bool> LaterProduction(Dictionary<string, object> operation, SqlTransaction? t, CancellationToken ct, bool forUpdate = false)
+    {
+        string hint = forUpdate ? " WITH(UPDLOCK,HOLDLOCK)" : "";
+        var later = await Rows(t, $"SELECT TOP(1) o.Id FROM dbo.UrunAgacIsemirleriOperasyonlari o{hint} JOIN dbo.UrunAgacIsemirleriOperasyonlariUretimleri u{hint} ON u.UrunAgacIsemirleriOperasyonId=o.Id WHERE o.UrunAgaciIsEmriId=@order AND o.SiraNo>@sequence", ct, ("@order", I(operation, "UrunAgaciIsEmriId")), ("@sequence", operation.GetValueOrDefault("SiraNo")));
+        return later.Count > 0;
+    }
+
+    /// <summary>
+    /// The name of the voucher's customer, or null when there is none, when it lies outside the
+    /// user's scope or when its type is hidden from the user.
+    /// </summary>
+    async Task<string?> VoucherCustomer(Dictionary<string, object> voucher, SqlTransaction? t, CancellationToken ct)
+    {
+        if (I(voucher, "CariId") <= 0) return null;
+        var customer = (await Rows(t, "SELECT Kodu,Adi,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@c", ct, ("@id", I(voucher, "CariId")), ("@c", context.Company))).SingleOrDefault();
+        if (customer is null) return null;
+        if (!MaterialCardRules.InScope(context.Access.Unrestricted, context.Access.Codes, context.Access.Departments, S(customer, "YetkiKodu"), S(customer, "BolumKodu"))) return null;
+        if (context.Access.HiddenTypes.Contains((short)I(customer, "Turu"))) return null;
+        return ErpBusinessLog.RecordName(customer.GetValueOrDefault("Kodu"), customer.GetValueOrDefault("Adi"));
     }
 
     internal async Task<object> OperationalDelete(ProductionDocumentCommand input, CancellationToken ct)
@@ -163,24 +242,17 @@
         var snapshot = await OperationalRead(input.Id, t, ct, true);
         // Any change to the record or its linked rows since listing gives a 409 conflict.
         if (snapshot.Version != input.Version) throw new CardRuleException("Üretim veya bağlı kayıtları değişti. Listeyi yenileyin.", StatusCodes.Status409Conflict);
-        // A production record on any operation of the same work order with a higher SiraNo blocks
-        // deletion; TOP(1) is enough because only existence matters.
-        var later = await Rows(t, "SELECT TOP(1) o.Id FROM dbo.UrunAgacIsemirleriOperasyonlari o WITH(UPDLOCK,HOLDLOCK) JOIN dbo.UrunAgacIsemirleriOperasyonlariUretimleri u WITH(UPDLOCK,HOLDLOCK) ON u.UrunAgacIsemirleriOperasyonId=o.Id WHERE o.UrunAgaciIsEmriId=@order AND o.SiraNo>@sequence", ct, ("@order", I(snapshot.Operation, "UrunAgaciIsEmriId")), ("@sequence", snapshot.Operation.GetValueOrDefault("SiraNo")));
-        OperationalProductionRules.DemandDeletable(later.Count > 0);
+        // Production on a later operation of the same work order blocks deletion. It is checked
+        // again here under locks, whatever the preview in the list said.
+        OperationalProductionRules.DemandDeletable(await LaterProduction(snapshot.Operation, t, ct, true));
         // Children go first: serial links, then detail lines, then vouchers, then the record
         // itself.
         foreach (var serial in snapshot.Serials) await Exec(t, "DELETE dbo.BelgeDetaySeriler WHERE Id=@id", ct, ("@id", I(serial, "Id")));
         foreach (var line in snapshot.Lines) await Exec(t, "DELETE dbo.BelgeDetaylari WHERE ID=@id", ct, ("@id", I(line, "ID")));
         foreach (var voucher in snapshot.Vouchers)
         {
-            string? customerName = null;
-            if (I(voucher, "CariId") > 0)
-            {
-                var customer = (await Rows(t, "SELECT Kodu,Adi,YetkiKodu,BolumKodu,Turu FROM dbo.Cariler WITH(HOLDLOCK) WHERE CariId=@id AND SirketKodu=@c", ct, ("@id", I(voucher, "CariId")), ("@c", context.Company))).SingleOrDefault();
-                // The customer name enters the log only when the customer is within the user's
-                // scope and its type is not hidden; otherwise it stays null.
-                if (customer != null && MaterialCardRules.InScope(context.Access.Unrestricted, context.Access.Codes, context.Access.Departments, S(customer, "YetkiKodu"), S(customer, "BolumKodu")) && !context.Access.HiddenTypes.Contains((short)I(customer, "Turu"))) customerName = ErpBusinessLog.RecordName(customer.GetValueOrDefault("Kodu"), customer.GetValueOrDefault("Adi"));
-            }
+            // The customer name enters the log only when the user may see that customer.
+            string? customerName = await VoucherCustomer(voucher, t, ct);
             await Exec(t, "DELETE dbo.MalzemeFisleri WHERE Id=@id", ct, ("@id", I(voucher, "Id")));
             // One log entry is written per deleted voucher; its description is left out when the
             // voucher is marked GizliBelge.
